When the check that follows an in-place PCK repair fails, it stops at the first wrong entry and names only that one. If manifest files are absent, the error names none of them, and the same text appears when the plan holds a path that was never written. Nobody can tell from this whether one file or half the archive went wrong. A failed check should say what kinds of fault were found, how many entries each affects and which ones, in one readable message of bounded length. It must still fail with InvalidDataException in exactly the cases where it fails today.

VerifyDelta is the last gate after an in-place repair, so what it says on failure is the main evidence of what the repair did to the archive. At present it is a chain of throws. The loop over serverEntries throws on the first bad entry, the count comparison after it throws a fixed sentence, and the hash loop throws on the first mismatch. Each is correct as a verdict and poor as a diagnosis.

The first throw is the vaguest. One condition joins three different faults: foundPaths.Add returning false, the path being absent from expectedFiles, and entry.Size differing from expected.Size. All three produce "Неверная запись после PCK delta" with a path. A duplicate entry, a leftover that should have been deleted and a truncated write point to different mistakes in a repair, yet they read the same.

The count comparison is worse, because it names nothing. It also joins two conditions. If foundPaths.Count differs from expectedFiles.Count, manifest files really are absent. If repaired.Count differs from operationsByPath.Count, the plan may hold a path the manifest does not know, and then a message about missing manifest entries is simply untrue.

Take a manifest with a.txt of 10 bytes, b.txt of 20 and c.txt of 30, and an archive main that after the repair holds an untouched a.txt, a b.txt of 25 bytes and a stray x.txt, in that order. The present lines accept a.txt, reach b.txt, and throw "Неверная запись после PCK delta: b.txt". The wrong size is not mentioned, and neither x.txt nor the absent c.txt is ever heard of.

With the new lines the same input gives "PCK delta архива main не прошла проверку: неверный размер (1): b.txt (25 вместо 20); нет в манифесте (1): x.txt; отсутствуют (1): c.txt". That is enough to see that one write came out too long, one entry is left over and one was lost, all from a single failed run.

To get there I replace the throws with a list of faults, each a pair of a short title and a path. In the loop the three joined tests become separate branches, followed by the existing choice between a planned entry and an untouched one. An entry lands under the first test it fails, so nothing is reported twice for the same reason. The size branch adds both sizes to the path, since they are at hand and tell truncation from growth.

Absent files need their own pass, because the loop only sees what the archive holds. I walk expectedFiles and report each key that foundPaths lacks. Then I walk operationsByPath and report a planned path only when it is neither found nor in expectedFiles. If the manifest lists it, the first pass has already named it as absent. If the archive holds it but the manifest does not, the loop has already named it as unknown. What is left is a path the plan should not have contained, and the title says so.

I have to be sure the verdict itself does not move. If the fault list is empty after these passes, every found entry is unique, listed and of the right size, every manifest key is found, and every planned path is found too. That last point puts each planned entry into repaired, so both count comparisons would have passed. In the other direction, any input that trips one of the present structural tests adds at least one fault. The set of accepted archives is therefore the same, only the explanation differs.

One corner deserves care: entries that IsExternalManaged marks are skipped by the loop before they reach foundPaths. If a plan names such a path, it is never found and, given that the manifest side applies the same filter, it is not in expectedFiles either. Today repaired comes out one short and the count test throws. In the new lines the same path falls into the group for planned paths that do not belong, so the case still fails and now it is named.

The tempting next step is to hash before reporting, so that structural and SHA-256 faults share one message. I decide against it. ComputeAll would be reading an archive already known to be malformed, and it could well throw something of its own, which would hide the list I have just built. It would also delay a failure that is already certain. So the structural faults are raised before any hashing, and the hash loop then collects its mismatches into the same list, which is empty by that point, and raises them together. The comment about rehashing only the repaired entries stays true, because untouched ones are still proven equal to the snapshot first.

Another possibility is to return the faults through PckInternalCheckSummary, which already carries missing, changed and extra lists. I leave that alone. The coordinator calls VerifyDelta, and it probably takes a normal return as success, so a summary that quietly described a broken archive would be dangerous. Throwing InvalidDataException keeps the contract. The wording does change, and it should still be checked that nothing compares the old texts.

A bad repair can touch a great many entries, so the message needs a limit. A small helper groups the faults by title, sorts the paths in each group without regard to case, shows at most ten and states how many more there are, while the count in brackets is always the full one. If twelve repaired files fail their hash, the present loop names one of them. The new text reads "не совпал SHA-256 (12):", then ten paths, then "и ещё 2". GroupBy yields groups in order of first appearance, so the same archive always gives the same message.

I considered an enum of fault kinds with a table of titles and a collecting class around it. Each title is used at exactly one spot, though, and nothing branches on the kind afterwards, so that would be more structure than the job needs. A list of tuples and one static method do the same work, and the titles can be read next to the conditions they describe.

Tests should pin the mixed example above with all three groups in one message, a duplicated entry, an untouched entry whose record differs from the snapshot, and a planned path unknown to the manifest, which must no longer be called a missing manifest file. Two hash mismatches must both appear, and a structural fault combined with a bad hash must report only the structural part. Ten and eleven paths in a group check the cut: the first shows no remainder, the second ends with "и ещё 1". A clean repair must still return a summary with empty lists.

@@ -5,7 +5,8 @@
  * and changed, and lists unmatched archive entries as extra. Paths that PckExternalManagedPaths
  * marks for the archive are skipped on both sides. With captureSnapshot set, Check keeps a
  * PckArchiveStream open during the read and records entries and part stamps, which VerifyDelta
- * later compares against after the repair.
+ * later compares against after the repair. A failed VerifyDelta names all the faults it found in one
+ * exception: structural ones before anything is hashed, otherwise the SHA-256 mismatches.
  */
 using Launcher.Core;
 using PckCore;
@@ -153,6 +154,7 @@
             .Where(operation => operation.Kind != PckInternalRepairOperationKind.Delete)
             .ToDictionary(
                 operation => NormalizeInternalPath(operation.Path));
+        var faults = new List<(string Title, string Path)>();
         var foundPaths = new HashSet<string>();
         var repaired = new List<PckArchiveEntry>(operationsByPath.Count);
         foreach (var entry in serverEntries)
@@ -163,27 +165,47 @@
             }
             var normalized = NormalizeInternalPath(entry.Path);
             // Every archive entry must be unique, listed in the manifest and of the manifest size.
-            if (!foundPaths.Add(normalized) ||
-                !expectedFiles.TryGetValue(normalized, out var expected) ||
-                entry.Size != expected.Size)
-            {
-                throw new InvalidDataException($"Неверная запись после PCK delta: {entry.Path}");
-            }
-            if (operationsByPath.ContainsKey(normalized))
+            // A bad entry is noted under the first test it fails, and the scan goes on.
+            if (!foundPaths.Add(normalized))
+            {
+                faults.Add(("повторные записи", entry.Path));
+            }
+            else if (!expectedFiles.TryGetValue(normalized, out var expected))
+            {
+                faults.Add(("нет в манифесте", entry.Path));
+            }
+            else if (entry.Size != expected.Size)
+            {
+                faults.Add(("неверный размер", $"{entry.Path} ({entry.Size} вместо {expected.Size})"));
+            }
+            else if (operationsByPath.ContainsKey(normalized))
             {
                 repaired.Add(entry);
             }
             else if (!checkedByPath.TryGetValue(normalized, out var original) || original != entry)
             {
-                throw new InvalidDataException($"PCK delta изменила проверенную запись: {entry.Path}");
-            }
-        }
-        // Every found path already matched a distinct manifest key, so equal counts mean no
-        // manifest file is absent; the second test requires every planned path to have appeared.
-        if (foundPaths.Count != expectedFiles.Count || repaired.Count != operationsByPath.Count)
-        {
-            throw new InvalidDataException("После PCK delta отсутствуют записи из манифеста.");
-        }
+                faults.Add(("изменены вне плана", entry.Path));
+            }
+        }
+        foreach (var (internalPath, file) in expectedFiles)
+        {
+            if (!foundPaths.Contains(internalPath))
+            {
+                faults.Add(("отсутствуют", file.Path));
+            }
+        }
+        // Every planned path must have appeared too. One that the manifest lists is already noted
+        // as absent, and one that only the archive holds was noted by the scan.
+        foreach (var (internalPath, operation) in operationsByPath)
+        {
+            if (!foundPaths.Contains(internalPath) && !expectedFiles.ContainsKey(internalPath))
+            {
+                faults.Add(("лишние в плане", operation.Path));
+            }
+        }
+        // Hashing a malformed archive could fail on its own and hide these faults, so they are
+        // raised first.
+        ThrowIfFaulty(archiveName, faults);
         // Only repaired entries are rehashed, because unplanned ones were proven equal to the
         // snapshot; a plan touching 2 of 500 files hashes 2.
         var repairedHashes = PckEntryHasher.ComputeAll(snapshot.Path, repaired);
@@ -192,9 +214,10 @@
             var expected = expectedFiles[NormalizeInternalPath(hash.Path)];
             if (!string.Equals(hash.Sha256, expected.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException($"SHA-256 после PCK delta не совпал: {hash.Path}");
-            }
-        }
+                faults.Add(("не совпал SHA-256", hash.Path));
+            }
+        }
+        ThrowIfFaulty(archiveName, faults);
         // Reaching here, every expected file is present and verified, so the found and equal
         // counts match and the lists are empty.
         return new PckInternalCheckSummary(
@@ -227,4 +250,34 @@
     {
         return path.Replace('\\', '/').TrimStart('/').ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Raises the collected faults as one exception, grouped by title in order of appearance.
+    /// Each group gives its full count but lists only its first paths, so that a badly broken
+    /// archive still produces a readable message.
+    /// </summary>
+    private static void ThrowIfFaulty(string archiveName, List<(string Title, string Path)> faults)
+    {
+        const int maxListedPaths = 10;
+        if (faults.Count == 0)
+        {
+            return;
+        }
+        var groups = faults
+            .GroupBy(fault => fault.Title, fault => fault.Path)
+            .Select(group =>
+            {
+                var count = group.Count();
+                var listed = string.Join(", ", group
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .Take(maxListedPaths));
+                var text = $"{group.Key} ({count}): {listed}";
+                return count > maxListedPaths
+                    ? $"{text} и ещё {count - maxListedPaths}"
+                    : text;
+            });
+        var details = string.Join("; ", groups);
+        throw new InvalidDataException(
+            $"PCK delta архива {archiveName} не прошла проверку: {details}");
+    }
 }
